Requests can only be sent with an empty body: every request goes out with `Content-Length: 0`, whatever the method. That makes POST, PUT and similar calls that need to carry data, such as a JSON document or form fields, impossible through this class. Callers should be able to attach a body as raw bytes or as text, and it should be sent after the headers with a matching length. Requests that set no body must go out exactly as they do today. A body changed after `Send` must not corrupt a request already in flight.

Today `Request` writes a fixed shape onto the stream: the request line, a `Host` header, whatever the caller put into `headers`, then the literal `Content-Length: 0` and a blank line, followed by a flush. No field holds a body and nothing is written after the blank line. The class can therefore only speak methods whose meaning needs no payload. A caller that builds `new Request("POST", url)` gets a POST that announces zero bytes, and the server sees no data at all. The opening comment of the file says "empty body", so the gap is stated outright rather than accidental.

I want a public `body` field of type `byte[]`, in the same style as `method`, `uri` and `headers`. Those are plain public fields that callers set and read directly; one caller reads `request.headers` and `request.uri` after the fact. Bytes are the honest unit, because `Content-Length` counts octets and the stream takes octets. For the common case of sending text I add a `bodyText` property that encodes to and decodes from UTF-8. I also add a constructor overload that takes the bytes, so a caller can build a POST in one expression. I give it no string overload, because `new Request("POST", url, null)` would then be ambiguous between the two. The byte form plus the property covers both uses without that trap.

The length line has to follow the body. I compute `length` as `payload.Length`, or 0 when there is no payload, and write `"Content-Length: " + length` in the same `Encoding.ASCII.GetBytes` form the other header lines use. After the two `EOL` writes that end the header block, I write the payload through the same `BinaryWriter` when `length > 0`. `BinaryWriter.Write(byte[])` writes the raw bytes with no length prefix, which is what the wire needs. The body goes through the same writer as the headers, before the existing `writer.Flush()`, so the TLS case behaves the same, since `stream` is already the `SslStream` by then.

One threading question needs care. `Send` queues `Exchange` on a thread-pool thread and returns at once. If `Exchange` read `this.body` itself, a caller that reuses a `Request` and changes `body`, or mutates the array it passed in, right after `Send`, could race with the worker. It might then send a length that does not match the bytes. So `Send` takes a copy with `(byte[])body.Clone()` on the calling thread, before `QueueUserWorkItem`, and hands it to `Exchange` as a parameter. The lambda captures that local, so the worker sees a fixed array whose length and contents agree. The copy costs one allocation per send, which is small next to a socket connect and maybe a TLS handshake.

I considered having `Exchange` take no argument and snapshot `body` as its first line. That still runs on the worker thread, after `Send` has returned, so it closes nothing. Doing it in `Send` keeps the existing guarantee about timing: everything `Send` resets (`done`, `response`, `exception`) is settled before the work is queued, and now the body is too.

Compatibility is the main constraint. Every existing caller builds a `Request` with two arguments, adds headers and calls `Send`. None of them touch a body. For them `body` stays null, the copy is null, `length` is 0, and the header line comes out as `Content-Length: 0` byte for byte, with nothing after the blank line. The request on the wire is identical to the current one. `isDone`, `response`, `exception` and the 400-and-above handling are untouched, so the polling loops and the `exception.Message` reads elsewhere keep working.

For a GET with no body the request ends in `Content-Length: 0`, a blank line, and nothing more, exactly as now. Now take a POST with `bodyText = "{\"a\":1}"`. That string is seven ASCII characters, so UTF-8 gives seven bytes. The current code would still send `Content-Length: 0` and drop the JSON. The new code sends `Content-Length: 7`, the blank line, then those seven bytes.

Next take `bodyText = "é"`. UTF-8 encodes it as two bytes, so the header says `Content-Length: 2`, not 1. A server reading one byte would split the character. Counting after encoding, never counting characters, is the reason the length is taken from `payload.Length`.

An empty array and null both give length 0 and write nothing, so there is no difference between "no body" and "empty body" on the wire. Setting `bodyText` to null clears `body`. Reading `bodyText` when `body` is null returns null rather than an empty string, so a caller can tell that no body was set.

I am not adding a `Content-Type`. The caller already controls headers through `headers.Add`, and guessing a type (JSON, form, plain text) would be wrong for someone. A caller that adds its own `Content-Length` to `headers` already produces a duplicate header today, next to the fixed zero. I leave that as it is rather than reaching into the `Headers` API, which I only know as far as `Add` and `Write` go. Chunked or streamed bodies are also out of scope. A byte array covers the payload sizes this client deals with, and a fixed length keeps the reply parsing in `Response.ReadFrom` unaffected.

The comments need to follow the code. The file header says the class sends "an empty body" and writes "Content-Length: 0"; both become false. I rewrite it to say that `Send` copies the body and that `Exchange` writes a matching length and then the body bytes. The class summary gets "with an optional body". The new field gets its own summary saying null or empty means no body, and that `Send` copies it. The existing comments in `Exchange` about disposing the connection and about status codes stay true as written.

A test should pin down three things. First, a request with no body still produces `Content-Length: 0` and no trailing bytes. A loopback listener that records what it receives would show that. Second, a text body with a multi-byte character produces a length equal to the UTF-8 byte count, with exactly those bytes after the blank line. Third, changing `body`, or an element of the passed array, right after `Send` does not change what the listener receives.

@@ -1,8 +1,9 @@
 /*
- * Sends one HTTP/1.1 request with an empty body on a thread-pool thread. Send clears the last
- * results and queues Exchange. The caller polls isDone and then reads response or exception.
- * Exchange connects and wraps the stream in TLS for https. It writes the request line, Host, the
- * caller's headers and Content-Length: 0, then parses the reply with Response.ReadFrom.
+ * Sends one HTTP/1.1 request on a thread-pool thread, with the caller's body or an empty one.
+ * Send clears the last results, takes a copy of the body and queues Exchange. The caller polls
+ * isDone and then reads response or exception. Exchange connects and wraps the stream in TLS for
+ * https. It writes the request line, Host, the caller's headers and a Content-Length that matches
+ * the body, then the body bytes, and parses the reply with Response.ReadFrom.
  */
 using System;
 using System.IO;
@@ -14,8 +15,8 @@
 namespace HTTP
 {
     /// <summary>
-    /// One HTTP/1.1 exchange, done on a background thread; poll isDone, then read response or
-    /// exception.
+    /// One HTTP/1.1 exchange with an optional body, done on a background thread; poll isDone,
+    /// then read response or exception.
     /// </summary>
     public class Request : BaseHTTP
     {
@@ -24,6 +25,12 @@
         public Headers headers = new Headers();
         public Response response;
         public Exception exception;
+
+        /// <summary>
+        /// Bytes sent after the headers. Null or empty sends Content-Length: 0 and no body. Send
+        /// copies the array, so changing it later does not affect a request already in flight.
+        /// </summary>
+        public byte[] body;
 
         /// <summary>
         /// The field is volatile, so a thread that sees done turn true also sees the response and
@@ -37,9 +44,24 @@
             this.uri = new Uri(url);
         }
 
+        public Request(String method, String url, byte[] body) : this(method, url)
+        {
+            this.body = body;
+        }
+
         public bool isDone
         {
             get { return done; }
+        }
+
+        /// <summary>
+        /// The body as UTF-8 text. Setting it replaces body with the encoded bytes, so
+        /// Content-Length counts bytes, not characters; setting null clears the body.
+        /// </summary>
+        public String bodyText
+        {
+            get { return body == null ? null : Encoding.UTF8.GetString(body); }
+            set { body = value == null ? null : Encoding.UTF8.GetBytes(value); }
         }
 
         public void Send()
@@ -47,11 +69,14 @@
             done = false;
             response = null;
             exception = null;
+            // Copied here, on the caller's thread, so the worker sends a length and bytes that
+            // agree even if body is changed after Send returns.
+            byte[] payload = body == null ? null : (byte[])body.Clone();
             ThreadPool.QueueUserWorkItem(state =>
             {
                 try
                 {
-                    Exchange();
+                    Exchange(payload);
                 }
                 catch (Exception e)
                 {
@@ -63,7 +88,7 @@
             });
         }
 
-        private void Exchange()
+        private void Exchange(byte[] payload)
         {
             HttpConnection connection = new HttpConnection() { host = uri.Host, port = uri.Port };
             try
@@ -92,9 +117,14 @@
                 writer.Write(Encoding.ASCII.GetBytes("Host: " + uri.Authority));
                 writer.Write(EOL);
                 headers.Write(writer);
-                writer.Write(Encoding.ASCII.GetBytes("Content-Length: 0"));
+                int length = payload == null ? 0 : payload.Length;
+                writer.Write(Encoding.ASCII.GetBytes("Content-Length: " + length));
                 writer.Write(EOL);
                 writer.Write(EOL);
+                if (length > 0)
+                {
+                    writer.Write(payload);
+                }
                 writer.Flush();
 
                 Response result = new Response();
